Pausing a single's download while its page list is still loading has no lasting effect: once the list arrives, every page starts downloading anyway. A pause made in that window should hold, without being reported as a failure, so users don't spend traffic they declined.

StartDownloadContent first puts the manager into its requesting state when there are no pages yet, and finishes by calling StartDownload and returning true. PauseDownload only forwards to the file manager. While the page list is being fetched there is probably no page transfer for the manager to stop, and nothing records that the user asked for a pause. When the wait ends with pages loaded, StartDownload runs regardless of the pause and overrides that wish.

The single itself has to remember the request, because it is the one that decides to call StartDownload after the wait. I keep a boolean that PauseDownload sets and every new start clears. Cancelling the content request would be the other route, but the page list is useful even when the pages are not wanted yet, and keeping it means a later resume can go straight to the files. Clearing the flag before the page count check matters: a pause from an earlier download must not block the next start, whether or not pages are already there.

Take a single with zero pages, started and then paused during the load. Today the load succeeds, StartDownload is called and the result is true. With the flag, StartDownload is skipped, RaiseUpdateState is called so the manager can leave the requesting state, and the result is still true. I keep true because the method's documented meaning of false is that the content could not be had, and a caller may well treat false as an error. The summary has to say this, since true no longer always means a download is running. If the user pauses and then starts again during the same load, the flag is cleared and the download goes ahead, so the last request wins.

Tests should pin down start-pause, start-pause-start, and a pause followed by a start with pages already present. Only the first should leave StartDownload uncalled. It still has to be checked that RaiseUpdateState shows a sensible idle state when pages exist but nothing is running.

@@ -32,6 +32,12 @@
         private ReadingState readingState;
         private long remoteSize;
 
+        /// <summary>
+        /// Set by PauseDownload and cleared by the next start, so a pause made while the page list
+        /// is still loading is not lost.
+        /// </summary>
+        private bool pauseRequested;
+
         public PurchasedSingle(IPrivateContentService contentService)
         {
             this.contentService = contentService;
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Loads the page list first when there is none yet, then starts downloading every page.
-        /// False when the content could not be had.
+        /// False when the content could not be had. True without downloading when PauseDownload
+        /// was called while the page list was loading.
         /// </summary>
         public async Task<bool> StartDownloadContent()
         {
@@ -158,6 +165,7 @@
             {
                 return false;
             }
+            pauseRequested = false;
             if (pages.Count == 0)
             {
                 manager.SetRequestPagedState();
@@ -177,12 +185,21 @@
                     return false;
                 }
             }
+            if (pauseRequested)
+            {
+                manager.RaiseUpdateState();
+                return true;
+            }
             manager.StartDownload();
             return true;
         }
 
+        /// <summary>
+        /// Also holds back a download that is still waiting for its page list.
+        /// </summary>
         public void PauseDownload()
         {
+            pauseRequested = true;
             fileManager?.PauseDownload();
         }
 
